When the second page of the form is filled up to its fixed row counts, a dependent, 雑所得等 or social-insurance list that already holds too many rows passes silently. Nothing tells support or developers that the data exceeds what the page expects. Leave a diagnostic warning saying which list is over and by what figures, without exposing any taxpayer details and without altering the lists themselves.

The three list-creation hooks share one shape: start at the list's current Count and add blank rows while the index is below a fixed count. That handles short lists well. When a list is already longer than the count, the loop condition is false at once and the method returns as though everything were in order. The header comment states this as intended behaviour, and I agree that padding should not discard data. The weakness is that an oversized list and a perfectly full one look exactly the same from outside, although the surplus rows probably have no place on the page.

I want the warning at the point where the count and the limit are both at hand, which is inside these hooks. Trimming the list or throwing would also make the condition visible, but trimming loses a user's entries and throwing could stop a saved return from opening, so neither is acceptable for a diagnostic. A Trace warning from System.Diagnostics fits better: it needs no new dependency, and whoever is investigating can attach a listener. One small private method holds the comparison and the message, so the three hooks cannot drift apart in wording. It uses GetType().Name because the class has derived versions, and a warning naming the concrete version is more useful than one that always names this class.

Take 扶養控除_V2, whose limit is four. With five rows, the present loop starts at 5, adds nothing and says nothing. Under the new lines the list still ends with five rows, but a warning names the list and gives 5 and 4. With one row, the loop adds three blanks and ends at four, exactly as now, and no warning appears. With exactly four rows nothing is added and nothing is written, since the check returns when the number of rows is less than or equal to the limit.

The content of the message matters here, because these rows describe dependants and insurance payments. I write only the type name, the list name and the two numbers, never a value from a row. I do not log ordinary padding either: it is the normal path for a fresh page and would bury the case worth seeing. If a hook runs again on the same oversized list, the warning repeats; I accept that rather than carry extra state on a serialized data class. The header comment should mention the warning, since it describes what happens to a list above its count.

A test should attach a trace listener and exercise each of the three hooks with a list one above its limit, checking for one warning with the right list name and figures and an unchanged row count. It should also pin the boundary: a list exactly at its limit and a short list both stay quiet, and the short one is still padded to the limit. How a test reaches the protected hooks, perhaps through a small subclass, still has to be checked.

@@ -3,8 +3,10 @@
  * non-serialized check flag and a list of spouse or relative rows with retirement income. The
  * overridden list-creation hooks pad existing lists with blank entries up to fixed counts: four
  * dependent rows, 譲渡一時所得_項目数 rows for the 雑所得等 list, and four social-insurance rows. Padding only
- * adds and never removes, so a list already at or above its count is left untouched.
+ * adds and never removes, so a list already at or above its count is left untouched; a list above
+ * its count is also reported with a trace warning.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -48,8 +50,27 @@
         [XmlElement(Order = 4)]
         public System.Collections.ObjectModel.ObservableCollection<退職所得のある配偶者親族明細> 退職所得のある配偶者親族 { get; set; } = new ObservableCollection<退職所得のある配偶者親族明細>();
 
+        /// <summary>
+        /// Writes a trace warning when a list already holds more rows than its fixed count. The
+        /// padding loops leave such a list as it is, so the surplus would otherwise go unnoticed.
+        /// Only names and counts are written, never the contents of a row.
+        /// </summary>
+        /// <param name="リスト名">Name of the list being checked.</param>
+        /// <param name="件数">Number of rows the list holds before padding.</param>
+        /// <param name="項目数">Fixed count the list is padded to.</param>
+        private void 項目数超過診断(string リスト名, int 件数, int 項目数)
+        {
+            if (件数 <= 項目数) return;
+
+            Trace.TraceWarning(
+                "{0}: {1} holds {2} rows, more than the fixed count of {3}; the surplus rows are kept.",
+                GetType().Name, リスト名, 件数, 項目数);
+        }
+
         protected override void 扶養控除リスト作成()
         {
+            項目数超過診断(nameof(扶養控除_V2), this.扶養控除_V2.Count, 扶養控除_項目数);
+
             // Counts from the current size, so with one existing row i runs 1, 2, 3 and adds three
             // rows, ending at four.
             for (var i = this.扶養控除_V2.Count; i < 扶養控除_項目数; i++)
@@ -60,6 +81,8 @@
 
         protected override void 雑所得等リスト作成()
         {
+            項目数超過診断(nameof(雑所得等), this.雑所得等.Count, 譲渡一時所得_項目数);
+
             // Added rows are 申告書BPage2譲渡一時所得_V11 instances, so each one starts with IsBlank true.
             for (var i = this.雑所得等.Count; i < 譲渡一時所得_項目数; i++)
             {
@@ -69,6 +92,8 @@
 
         protected override void 社会保険料控除リスト作成()
         {
+            項目数超過診断(nameof(社会保険料控除), this.社会保険料控除.Count, 社会保険料小規模企業共済等掛金の控除_項目数);
+
             for (var i = this.社会保険料控除.Count; i < 社会保険料小規模企業共済等掛金の控除_項目数; i++)
             {
                 this.社会保険料控除.Add(new 申告書BPage2社会保険料控除_V9());
